A virtual node's Position and connected types can disagree with the nodes actually connected to it. After a remove, swap, clear or bulk add without the update flag they describe the old connections until someone remembers to regenerate. Regenerating then gives a different column than adding the same nodes did, and strips the SOURCE or TERMINAL flag from the end nodes. Whatever is read should match the current connections, however they came about, and the end nodes should keep their flag. A node emptied without the update flag should keep its last position, so errors can still point somewhere useful.

A virtual node keeps two lists of connected standard nodes and, beside them, a row range, a column range and two sets of type flags derived from those lists. Position and the two type properties return whatever those derived values hold, with no check that they still match the lists. That is safe only if every path that changes a list also brings the derived values along in the same way, and at present the paths do not agree.

The first disagreement is the update flag. Remove, swap, clear and the bulk add each take UpdatePositionAndTypes and regenerate only when it is true. With false the list changes and the derived values stay as they were. Postponing the work is sensible during a run of list changes, but nothing remembers that it was postponed, so a caller that reads before regenerating gets an answer about connections that are gone.

The second disagreement is the column. Adding a single node that starts here calls updateRanges with the node's column minus one, since the connection point lies to the left of that node. RegeneratePositionRangesAndTypes walks the same list but passes the column unreduced. So one set of connections has two possible column ranges, depending on whether regeneration has run.

The third is the flag of the end nodes. SourceNode puts SOURCE into its output types in the constructor, and TerminalNode puts TERMINAL into its input types. Regeneration resets both fields to NONE and then gathers only from connected nodes, so the marker is lost. The existing comment admits this, but I see no reason for it to be wanted: a freshly built end node carries the flag and a regenerated one does not.

A concrete case shows the first two. Take a plain virtual node where a contact at row 2, column 4 and a function at row 6, column 4 start, and a contact at row 2, column 3 ends. Adding them gives rows 2 to 6, columns 3 to 3, and input types CONTACT and FUNCTION. Removing the function with false leaves all of that untouched, so the row midpoint is still taken from 2 to 6 although both remaining nodes are on row 2. Removing it with true gives rows 2 to 2 and input type CONTACT, but columns 3 to 4, because the starting contact now counts as column 4.

With the new behaviour both ways of removing the function give rows 2 to 2, columns 3 to 3 and input type CONTACT once something is read. For the third problem, a SourceNode reports SOURCE as its output type when created and NONE after regeneration today; it will report SOURCE in both situations.

The column and marker problems share a cause: the rule for what a connected node contributes is written twice. I want it written once per side. includeSNInput widens the ranges with the column one to the left and adds the type; includeSNOutput does the same with the node's own column. Both the single adds and regeneration go through them, so they can no longer drift apart. The markers become overridable fixed types that every type reset starts from, NONE for a plain node, SOURCE or TERMINAL for the ends.

For the postponed updates I considered ignoring the flag and always regenerating. That would be simple, but it throws away the reason the flag exists: a caller making several changes in a row would walk both lists after each one. NGraph swaps and removes with false and also calls the regeneration itself, so the pattern is in real use. Instead, a postponed change marks the ranges and types as stale, and the next read of Position or the types rebuilds them. The parameter keeps its meaning of now or later, and later stops meaning possibly never.

I also considered making single adds lazy, so that everything is computed on read. I decide against it. They take the node's position and type at the moment of adding, and a node might probably be moved afterwards by code elsewhere. Keeping the immediate update means a node built purely from single adds reports what it does today. If the values are already stale when a single add happens, widening them does no harm, because the mark stays set and the next read starts over from the lists.

The awkward case is a node that loses all its connections. LadderNetwork clears input lists with false, and it also tests for nodes with nothing on one side. A position is probably most needed when reporting such a broken node. Rebuilding from two empty lists would leave the starting ranges of -1 and -2, which point nowhere. So when both lists are empty, the read resets only the types and leaves the ranges as they last were, which is the position today's code returns as well.

In that case the stale mark has to remain set. Otherwise a node added later would widen the range of nodes long gone, rather than replace it. An explicit regeneration, or an emptying with true, still resets the ranges to their starting value as it does now, because the caller has asked for precisely that.

All three Position getters have to take part. SourceNode and TerminalNode fix their column at -1 and 9 but take the row midpoint from the shared row range, so a stale row would show through there just as well. The regeneration clears the mark before it walks the lists, so should a connected node's position ever consult this node in turn, it does not set off another rebuild.

Callers will notice a few things. After regeneration, the column range counts nodes that start here one further left, which can move the midpoint. End nodes keep their marker in the types, and code comparing those types for exact equality after a regeneration still has to be checked. A read following a postponed change now reflects that change. Existing explicit regeneration calls stay valid and merely become unnecessary before reading. They remain useful when a connected node itself has changed position or type, since this node cannot detect that.

Tests should compare a node built by single adds with one whose nodes went in through the bulk add, with true and with false, and expect equal Position and types. The removal example above is worth pinning for both flag values, along with an input swap that brings in a different type and row. For the ends, a regenerated SourceNode and TerminalNode should still carry SOURCE and TERMINAL. Finally, a node emptied with false should keep its position, lose its gathered types, and take its position from only the new node after the next add.

@@ -2,10 +2,10 @@
  * Connection points of a ladder network. Each virtual node keeps the standard nodes that start at
  * it (ConnectedToSNInput) and those that end at it (ConnectedToSNOutput). It also caches bitwise
  * ORs of their node types and the row and column ranges they span, and the midpoints of those
- * ranges give Position. Add methods update the caches at once; remove, swap and clear update them
- * only when asked, otherwise the caller must call RegeneratePositionRangesAndTypes after its
- * edits. SourceNode and TerminalNode mark the two ends, each with its own allowed types and a
- * fixed column.
+ * ranges give Position. Adding a single node updates the caches at once; bulk add, remove, swap
+ * and clear update them when asked and otherwise mark them stale, in which case they are rebuilt
+ * the next time Position or the types are read. SourceNode and TerminalNode mark the two ends,
+ * each with its own allowed types, a type flag that survives every rebuild, and a fixed column.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +38,16 @@
         protected List<StandardNode> connectedToSNInput_ = new List<StandardNode>();
         protected List<StandardNode> connectedToSNOutput_ = new List<StandardNode>();
         /// <summary>
-        /// Bitwise OR of the types of all nodes added; removals leave the bits set until
-        /// regeneration.
+        /// Bitwise OR of the fixed types and the types of all nodes added. May be stale; read them
+        /// through ConnectedToTypesSNInput and ConnectedToTypesSNOutput.
         /// </summary>
         protected NodeType connectedToTypesSNInput_;
         protected NodeType connectedToTypesSNOutput_;
+        /// <summary>
+        /// Set by an edit that postpones the update. While it is set, the types and ranges may
+        /// still describe nodes that are no longer connected.
+        /// </summary>
+        protected bool rangesAndTypesStale_ = false;
         /// <summary>
         /// Starting value (-1, -2). updateRanges replaces a range whose IsValid is false with a
         /// one-point range at the first value it sees.
@@ -73,12 +78,26 @@
 
         #region PROPERTIES
         public override NodeType Type { get { return NodeType.VIRTUAL; } }
-        public NodeType ConnectedToTypesSNInput { get { return connectedToTypesSNInput_; } }
-        public NodeType ConnectedToTypesSNOutput { get { return connectedToTypesSNOutput_; } }
-        /// <summary>
-        /// Row and column are the midpoints of the ranges gathered from the connected nodes.
-        /// </summary>
-        public virtual SourceReferencePosition Position { get { return new SourceReferencePosition(blockRungIdxRange_.Middle, colIdxRange_.Middle, SourceReferencePosition.SourceReferencePositionType.LADDER_BLOCK_RUNG); } }
+        public NodeType ConnectedToTypesSNInput { get { refreshIfStale(); return connectedToTypesSNInput_; } }
+        public NodeType ConnectedToTypesSNOutput { get { refreshIfStale(); return connectedToTypesSNOutput_; } }
+        /// <summary>
+        /// Row and column are the midpoints of the ranges gathered from the connected nodes. A node
+        /// emptied by postponed edits keeps the position it last had.
+        /// </summary>
+        public virtual SourceReferencePosition Position
+        {
+            get
+            {
+                refreshIfStale();
+                return new SourceReferencePosition(blockRungIdxRange_.Middle, colIdxRange_.Middle, SourceReferencePosition.SourceReferencePositionType.LADDER_BLOCK_RUNG);
+            }
+        }
+        /// <summary>
+        /// Types this virtual node always reports, whatever is connected to it. Constructors of
+        /// derived classes read these, so overrides must return constants.
+        /// </summary>
+        protected virtual NodeType FixedTypesSNInput { get { return NodeType.NONE; } }
+        protected virtual NodeType FixedTypesSNOutput { get { return NodeType.NONE; } }
         #endregion // PROPERTIES
 
         #region METHODS
@@ -92,7 +111,7 @@
         {
             if (stdNode == null) { return; }
 
-            updateRanges(stdNode.Position.Row, stdNode.Position.Col - 1);
+            includeSNInput(stdNode);
             if (behindThisNode != null)
             {
                 var idx = connectedToSNInput_.FindIndex(x => x == behindThisNode);
@@ -103,25 +122,25 @@
             {
                 connectedToSNInput_.Add(stdNode);
             }
-            // Types accumulate as flags and are never cleared here.
-            connectedToTypesSNInput_ |= stdNode.Type;
-        }
+        }
+        /// <summary>
+        /// Adds a node that ends at this virtual node, recording the node's own column.
+        /// </summary>
         public void AddToConnectedToSNOutput(StandardNode stdNode)
         {
             if (stdNode == null) { return; }
 
-            updateRanges(stdNode.Position.Row, stdNode.Position.Col);
+            includeSNOutput(stdNode);
             connectedToSNOutput_.Add(stdNode);
-            connectedToTypesSNOutput_ |= stdNode.Type;
-        }
-        /// <summary>
-        /// Adds without null checks; ranges and types change only when UpdatePositionAndTypes is
-        /// set.
+        }
+        /// <summary>
+        /// Adds without null checks. Here and in the methods below, ranges and types are rebuilt at
+        /// once when UpdatePositionAndTypes is set, otherwise when they are next read.
         /// </summary>
         public void AddToConnectedToSNInput(IEnumerable<StandardNode> stdNodesEnumerable, bool UpdatePositionAndTypes)
         {
             connectedToSNInput_.AddRange(stdNodesEnumerable);
-            if (UpdatePositionAndTypes) { RegeneratePositionRangesAndTypes(); }
+            finishEdit(UpdatePositionAndTypes);
         }
         public void RemoveFromConnectedToSNInput(StandardNode stdNode, bool UpdatePositionAndTypes)
         {
@@ -129,18 +148,18 @@
             // When the node is not in the list, nothing changes, not even the caches.
             if (!connectedToSNInput_.Remove(stdNode)) { return; }
 
-            if (UpdatePositionAndTypes) { RegeneratePositionRangesAndTypes(); }
+            finishEdit(UpdatePositionAndTypes);
         }
         public void RemoveFromConnectedToSNOutput(StandardNode stdNode, bool UpdatePositionAndTypes)
         {
             if (stdNode == null) { return; }
             if (!connectedToSNOutput_.Remove(stdNode)) { return; }
-            if (UpdatePositionAndTypes) { RegeneratePositionRangesAndTypes(); }
+            finishEdit(UpdatePositionAndTypes);
         }
         public void ClearConnectedToSNInput(bool UpdatePositionAndTypes)
         {
             connectedToSNInput_.Clear();
-            if (UpdatePositionAndTypes) { RegeneratePositionRangesAndTypes(); }
+            finishEdit(UpdatePositionAndTypes);
         }
         /// <summary>
         /// Replaces in place so the new node keeps the old node's position in the list. Does
@@ -152,7 +171,7 @@
             var idx = connectedToSNInput_.IndexOf(stdNodeToBeSwapped);
             if (idx < 0) { return; }
             connectedToSNInput_[idx] = stdNodeNew;
-            if (UpdatePositionAndTypes) { RegeneratePositionRangesAndTypes(); }
+            finishEdit(UpdatePositionAndTypes);
         }
         /// <summary>
         /// The same in-place replacement, applied to the list of nodes ending here.
@@ -163,35 +182,67 @@
             var idx = connectedToSNOutput_.IndexOf(stdNodeToBeSwapped);
             if (idx < 0) { return; }
             connectedToSNOutput_[idx] = stdNodeNew;
-            if (UpdatePositionAndTypes) { RegeneratePositionRangesAndTypes(); }
-        }
-        /// <summary>
-        /// Rebuilds the ranges and type flags from scratch using both lists. This is needed after
-        /// any edit made with UpdatePositionAndTypes false, since such edits leave stale values.
-        /// For a SourceNode or TerminalNode, the type reset also drops the SOURCE or TERMINAL flag
-        /// set in their constructors.
+            finishEdit(UpdatePositionAndTypes);
+        }
+        /// <summary>
+        /// Rebuilds the ranges and type flags from scratch, as if every connected node were added
+        /// again. Postponed edits do not need this call, since reading Position or the types
+        /// rebuilds stale values. It is needed when a connected node itself has changed its
+        /// position or type.
         /// </summary>
         public void RegeneratePositionRangesAndTypes()
         {
+            rangesAndTypesStale_ = false;
             blockRungIdxRange_ = new Range(-1, -2);
             colIdxRange_ = new Range(-1, -2);
-            connectedToTypesSNInput_ = NodeType.NONE;
-            connectedToTypesSNOutput_ = NodeType.NONE;
-
-            foreach (var inSN in connectedToSNInput_)
-            {
-                updateRanges(inSN.Position.Row, inSN.Position.Col);
-                connectedToTypesSNInput_ |= inSN.Type;
-            }
-            foreach (var outSN in connectedToSNOutput_)
-            {
-                updateRanges(outSN.Position.Row, outSN.Position.Col);
-                connectedToTypesSNOutput_ |= outSN.Type;
-            }
+            resetTypes();
+
+            foreach (var inSN in connectedToSNInput_) { includeSNInput(inSN); }
+            foreach (var outSN in connectedToSNOutput_) { includeSNOutput(outSN); }
         }
         #endregion // METHODS
 
         #region PROTECTED_METHODS
+        /// <summary>
+        /// Ends an edit of the lists: rebuilds the ranges and types now, or marks them stale.
+        /// </summary>
+        protected void finishEdit(bool updateNow)
+        {
+            if (updateNow) { RegeneratePositionRangesAndTypes(); }
+            else { rangesAndTypesStale_ = true; }
+        }
+        /// <summary>
+        /// Rebuilds the ranges and types if a postponed edit left them stale. With nothing
+        /// connected, the ranges are kept so that errors can still point at the node, and the mark
+        /// stays set so that the next node added replaces them instead of widening them.
+        /// </summary>
+        protected void refreshIfStale()
+        {
+            if (!rangesAndTypesStale_) { return; }
+            if (IsZeroToSNInput && IsZeroFromSNOutput) { resetTypes(); }
+            else { RegeneratePositionRangesAndTypes(); }
+        }
+        protected void resetTypes()
+        {
+            connectedToTypesSNInput_ = FixedTypesSNInput;
+            connectedToTypesSNOutput_ = FixedTypesSNOutput;
+        }
+        /// <summary>
+        /// Gathers a node that starts here. This virtual node lies one column left of it.
+        /// </summary>
+        protected void includeSNInput(StandardNode stdNode)
+        {
+            updateRanges(stdNode.Position.Row, stdNode.Position.Col - 1);
+            connectedToTypesSNInput_ |= stdNode.Type;
+        }
+        /// <summary>
+        /// Gathers a node that ends here. This virtual node shares its column.
+        /// </summary>
+        protected void includeSNOutput(StandardNode stdNode)
+        {
+            updateRanges(stdNode.Position.Row, stdNode.Position.Col);
+            connectedToTypesSNOutput_ |= stdNode.Type;
+        }
         /// <summary>
         /// Widens both ranges to include the given row and column, replacing an invalid range with
         /// a one-point range. Example: rows 3, 1 and 5 give (3,3), then (1,3), then (1,5).
@@ -215,12 +266,20 @@
     /// </summary>
     public class SourceNode : VirtualNode
     {
-        public SourceNode() { connectedToTypesSNOutput_ = NodeType.SOURCE; }
+        public SourceNode() { connectedToTypesSNOutput_ = FixedTypesSNOutput; }
         public override NodeType CanConnectToInput { get { return NodeType.NONE; } }
         public override NodeType CanConnectToOutput { get { return NodeType.CONTACT | NodeType.END; } }
         public override bool IsSource { get { return true; } }
         public override NodeType Type { get { return NodeType.SOURCE; } }
-        public override SourceReferencePosition Position { get { return new SourceReferencePosition(blockRungIdxRange_.Middle, -1, SourceReferencePosition.SourceReferencePositionType.LADDER_BLOCK_RUNG); } }
+        public override SourceReferencePosition Position
+        {
+            get
+            {
+                refreshIfStale();
+                return new SourceReferencePosition(blockRungIdxRange_.Middle, -1, SourceReferencePosition.SourceReferencePositionType.LADDER_BLOCK_RUNG);
+            }
+        }
+        protected override NodeType FixedTypesSNOutput { get { return NodeType.SOURCE; } }
     }
 
     /// <summary>
@@ -229,11 +288,19 @@
     /// </summary>
     public class TerminalNode : VirtualNode
     {
-        public TerminalNode() { connectedToTypesSNInput_ = NodeType.TERMINAL; }
+        public TerminalNode() { connectedToTypesSNInput_ = FixedTypesSNInput; }
         public override NodeType CanConnectToInput { get { return NodeType.OUTPUT | NodeType.FUNCTION; } }
         public override NodeType CanConnectToOutput { get { return NodeType.NONE; } }
         public override bool IsTerminal { get { return true; } }
         public override NodeType Type { get { return NodeType.TERMINAL; } }
-        public override SourceReferencePosition Position { get { return new SourceReferencePosition(blockRungIdxRange_.Middle, 9, SourceReferencePosition.SourceReferencePositionType.LADDER_BLOCK_RUNG); } }
+        public override SourceReferencePosition Position
+        {
+            get
+            {
+                refreshIfStale();
+                return new SourceReferencePosition(blockRungIdxRange_.Middle, 9, SourceReferencePosition.SourceReferencePositionType.LADDER_BLOCK_RUNG);
+            }
+        }
+        protected override NodeType FixedTypesSNInput { get { return NodeType.TERMINAL; } }
     }
 }
